When a filter cannot be generated, the error rarely helps find the cause. A missing field container table or a misspelt label position in the layout template surfaces as a bare framework error, and the layout errors we do raise name neither the filter nor its visualization mode. The string search validation warning does not say which type it found. Every one of these messages should identify the filter and the offending table, value or type, so that someone with several filters on a panel can go straight to the mistake. Valid filters must generate exactly as before.

GetLayout has four outcomes for a filter: Native throws, OnDemand and FixedPosition build a fragment from a template table, and any other mode throws. Both throws pass only a fixed resource text to SDPanelDesignerException. The text is the same whichever filter triggers it, and the unknown mode case does not report the mode value that was unknown, which is the one fact that reader needs.

That matters because filters come in groups. Other code in the program loops over all FilterNode children of a FiltersNode, so a panel with several filters is a normal case. A message that fits every filter equally leaves the user opening them one after another.

Two failures are worse, because they never reach our own exception type. GetLayoutForOnScreenFilter takes whatever table the lookup gives it and goes on to ImportNode. If the template has no suitable table, the lookup probably returns null, and ImportNode then rejects the null with a framework error about importing a node. Nothing in that error mentions a filter, a template or a table name. The other is the label position, which goes straight into Enum.Parse. A typo there yields an ArgumentException that quotes the value but not where it came from.

The three layout exceptions and the two new ones all need the same context, so I put it in one private method, CreateLayoutException. It takes the message and an optional detail, and adds the InternalName and the VisualizationMode of the parent. It returns the exception instead of throwing it, so each call site still has a visible throw, the compiler still sees that the switch branches end, and the stack trace starts where the problem is. The cast of Parent to FiltersNode is the same one the switch in GetLayout already makes, so the helper asks nothing new of the tree on that path.

I considered wrapping the whole of GetLayout in a catch that adds the filter name. That would cover the framework errors too, but it would also relabel unrelated failures as layout problems, and it would still not know the table or the bad value. Checking at the two points where the template is read gives the precise fact. For the missing table I pass the name of the general container table for the mode, because a template that defines that table satisfies the filter whatever its type. Date filters probably look for a more specific table first, and adding the general one should be enough for them as well, though that fallback is worth confirming in the lookups.

For the label position I use Enum.TryParse with case ignored. It accepts the same names and numeric strings as the present Enum.Parse call, so a template that parses today gives the same value. With no labelPosition attribute the first half of the condition is false and the variable keeps its initial value. Only the failing branch differs, and there the message lists the names the enum defines, which saves a trip to the documentation.

Take a filter named OrderDate in OnDemand mode whose table is called OnDemandFiltersDateFieldContainer and has labelPosition set to Lft. Today Enum.Parse throws an ArgumentException that mentions only Lft. With the new lines an SDPanelDesignerException says that the label position is not valid, followed by Filter: OrderDate, VisualizationMode: OnDemand, the table name, the quoted Lft and the known values. The table name comes from controlName on the node being filled. I expect that still to be the template's name, since the rename to the filter's own container should come after the content is filled; that order has to be checked, because it is what makes the name useful.

The validation warning is a smaller case of the same gap. It already passes InternalName to its resource text, but not the type that failed the test. For a StringSearch filter named Since based on a DATE attribute, the present warning is the resource text formatted with Since alone; the new one adds (BasedOn type: DATE) after it. The level stays Warning, the position is the same, and the method still returns false. I append the type outside the resource string because that string probably has no second placeholder, and formatting an extra argument into it would silently drop it.

Callers will notice two things. The texts get longer, so anything comparing them for equality would break, although the resource text stays intact at the front. The missing table and the bad label position now raise SDPanelDesignerException in place of framework types; code that handles the designer's own exception probably benefits, but a handler for ArgumentException would need a look. The two new sentences are plain English literals, since I know of no existing resource that fits them, and they can move to the resources later.

Tests should pin each failure separately: Native mode, a template with no container table, a table with no &FilterVariable data element, and a bad labelPosition. Each should check the exception type and that the filter name, mode and relevant table or value appear in the message. One more should confirm that a labelPosition in different letter case still parses, and another that the string search warning carries the type and still returns false.

@@ -416,7 +416,8 @@
                 if (!(att2EvaluateType == eDBType.CHARACTER || att2EvaluateType == eDBType.VARCHAR || att2EvaluateType == eDBType.LONGVARCHAR))
                 {
                     output.Add(new OutputError(
-                        string.Format(LanviRa.Resources.Messages.FilterValidationStringSearchMustBeString, this.InternalName),
+                        string.Format(LanviRa.Resources.Messages.FilterValidationStringSearchMustBeString, this.InternalName) +
+                            string.Format(" (BasedOn type: {0})", att2EvaluateType),
                         MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
                     return false;
                 }
@@ -433,18 +434,43 @@
             switch ((this.Parent as FiltersNode).VisualizationMode)
             {
                 case VisualizationModeEnum.Native:
-                    throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutCannotBeGeneratedForNativeRender);
+                    throw CreateLayoutException(LanviRa.Resources.Messages.SDLayoutCannotBeGeneratedForNativeRender, null);
                 case VisualizationModeEnum.OnDemand:
-                    return GetLayoutForOnScreenFilter(this.GetOnDemandFieldContainerTableLayoutControlName(layoutRoot));
+                    return GetLayoutForOnScreenFilter(this.GetOnDemandFieldContainerTableLayoutControlName(layoutRoot),
+                        "OnDemandFiltersFieldContainer");
                 case VisualizationModeEnum.FixedPosition:
-                    return GetLayoutForOnScreenFilter(this.GetTopFieldContainerTableLayoutControlName(layoutRoot));
+                    return GetLayoutForOnScreenFilter(this.GetTopFieldContainerTableLayoutControlName(layoutRoot),
+                        "TopFiltersFieldContainer");
                 default:
-                    throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDFiltersRenderUnknown);
-            }
-        }
-
-        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable)
-        {
+                    throw CreateLayoutException(LanviRa.Resources.Messages.SDFiltersRenderUnknown, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a layout that cannot be generated. The message is followed by
+        /// the filter name, the visualization mode and, when given, the detail.
+        /// </summary>
+        private SDPanelDesignerException CreateLayoutException(string message, string detail)
+        {
+            string context = string.Format("Filter: {0}, VisualizationMode: {1}",
+                this.InternalName, (this.Parent as FiltersNode).VisualizationMode);
+
+            if (!string.IsNullOrEmpty(detail))
+                context += ", " + detail;
+
+            return new SDPanelDesignerException(message + " (" + context + ")");
+        }
+
+        /// <summary>
+        /// defaultTableName is the container table that serves every filter type in the current
+        /// mode; it is only used to report a template that has no suitable table.
+        /// </summary>
+        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable, string defaultTableName)
+        {
+            if (fieldContainerTable == null)
+                throw CreateLayoutException("The layout template has no field container table for the filter.",
+                    string.Format("Expected table: {0}", defaultTableName));
+
             XmlNode newNode;
             // ImportNode into a new document makes a deep copy, so UpdateFieldContent edits the
             // copy and leaves the template under layoutRoot unchanged.
@@ -476,7 +502,9 @@
 
             if (dataNode == null)
             {                
-                throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDVariableNotFoundInLayout);
+                throw CreateLayoutException(LanviRa.Resources.Messages.SDVariableNotFoundInLayout,
+                    string.Format("Table: {0}, Missing data attribute: &FilterVariable",
+                        tableNode.Attributes["controlName"].Value));
             }
             else
             {
@@ -485,8 +513,16 @@
 
                 XmlAttribute posAtt = dataNode.Attributes["labelPosition"];
 
-                if (posAtt != null)
-                    labelPosition = (LabelPositionEnum)Enum.Parse(typeof(LabelPositionEnum), posAtt.Value, true);
+                // A value that does not parse is reported with its table, so that the mistake can
+                // be found in the template.
+                if (posAtt != null && !Enum.TryParse(posAtt.Value, true, out labelPosition))
+                {
+                    throw CreateLayoutException("The layout template has a label position that is not valid.",
+                        string.Format("Table: {0}, labelPosition: \"{1}\", Known values: {2}",
+                            tableNode.Attributes["controlName"].Value,
+                            posAtt.Value,
+                            string.Join(", ", Enum.GetNames(typeof(LabelPositionEnum)))));
+                }
 
                 ClassType classType = null; 
                 XmlAttribute classAtt = dataNode.Attributes["class"];
